The invoice date, shipped date and adjustment date on the invoice print contract can change day in transit. When one of them holds a local time, it is serialized with the sender's offset, and a reader in another time zone gets it converted to its own clock, so an invoice dated the 5th can print as the 4th. These dates belong to a printed document and should read the same wherever it is printed. Keep the day and time exactly as assigned, with no time zone attached, so their Kind reads as Unspecified. Property types, member names and an absent adjustment date stay as they are.

InvoiceDate, DateShipped and AdjustmentDate are plain auto-properties today, so each one stores whatever DateTime it is handed, including its Kind. That matters because all three are required data members and travel between processes. The data contract serializer treats a DateTime of Kind Local as a point in time: it writes the clock reading with the sender's offset, and the receiving side converts it to its own local clock. A point in time is the wrong meaning for a date printed on an invoice. The document is dated the 5th, and it should say so wherever it is printed.

Take a sender at UTC+1 that assigns local midnight on 5 March 2024 to InvoiceDate. With the present property, the XML text is 2024-03-05T00:00:00+01:00. A reader at UTC-5 turns that into 18:00 on 4 March, and a report that formats only the date shows the day before. Nothing fails along the way, and both machines agree on the instant, which is why this is easy to miss. When both ends share a time zone the conversion changes nothing, so it stays hidden there too.

Local values are likely to reach these members. The constructor starts InvoiceDate at DateHelper.Now(), and the comment beside it says DateShipped starts the same way. I expect that helper to return local time, though its Kind still has to be checked. Values loaded from a database are usually Unspecified already and so survive the trip, which would mean some rows print correctly while others shift. The contract should not depend on where a date came from.

The cure is to drop the Kind when the value is assigned. Each setter passes the value through one small private helper that calls DateTime.SpecifyKind with DateTimeKind.Unspecified. That call does no conversion; it keeps the ticks and changes only the label. In the example above, InvoiceDate then holds midnight on 5 March with no zone, the text becomes 2024-03-05T00:00:00, and the reader at UTC-5 gets midnight on 5 March.

I considered cutting the values down to their Date part. That would not be enough on its own, because the Date of a local value is still Local and would still be shifted, and it would discard a time of day that some caller may use. Switching the members to text or DateTimeOffset would carry the meaning more explicitly, but it changes the property types and the contract itself. Back-office code builds this type with an object initializer and also fills it through a generic report row helper, so keeping the types and public setters is worth a lot.

Correcting only the starting values would also miss the point, since any later assignment could bring a Local value back. A serialization callback could rewrite the dates just before they go out, but then the same instance would behave differently before and after being sent. The setter is the one point every assignment passes through, so the rule holds from the moment a value is stored.

AdjustmentDate needs a little more care because it is nullable, and null there means there is no adjustment. Its setter strips the Kind only when a value is present and otherwise stores null, so an unadjusted line still goes out as nil and reads back as null. All three properties keep the DataMember attribute with IsRequired. The new backing fields carry no attribute, so under the opt-in DataContract rules they add nothing to the message.

One visible consequence is that Kind always reads Unspecified on these members. Equality and ordering of DateTime values ignore Kind, so comparisons are unaffected. Code that calls ToLocalTime on a date assigned as Local would now see it treated as UTC and shifted, and ToUniversalTime on a date assigned as UTC would shift it the other way. Neither call makes much sense for a printed date, but callers should be checked for them. A UTC value of 02:00 on 5 March reads back as 02:00 on 5 March both now and afterwards; it only loses its Z marker.

There are limits. A sender still running the present contract keeps writing an offset, and the conversion happens before the setter runs, so the receiver cannot recover the original day; the sending side has to have the new behaviour. The JSON form of the data contract serializer writes instants even for Unspecified values, so this cure covers the XML form, which is probably what the service uses.

A test should assign a Local value to each of the three members and check that the ticks are unchanged and the Kind is Unspecified. It should then write the object with DataContractSerializer and check that the date text has no offset, which proves the point without changing the machine's time zone. A UTC value should keep its clock reading, and a null AdjustmentDate should still be null after a round trip.

@@ -33,7 +33,8 @@
             Phone = string.Empty;
             InvoiceNumber = string.Empty;
             // InvoiceDate and DateShipped start at DateHelper.Now() and are non-nullable, so an
-            // unset date cannot be told apart from one that was really assigned.
+            // unset date cannot be told apart from one that was really assigned. Their setters keep
+            // the clock reading but drop its Kind, so these starting values carry no time zone.
             InvoiceDate = DateHelper.Now();
             FreightTerms = string.Empty;
             SellToName = string.Empty;
@@ -127,8 +128,18 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string InvoiceNumber { get; set; }
-        [DataMember(IsRequired = true)]
-        public DateTime InvoiceDate { get; set; }
+        private DateTime _invoiceDate;
+
+        /// <summary>
+        /// The date the invoice is printed with. It keeps the day and time it was given and has no
+        /// time zone, so a reader in another zone prints the same day as the sender.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public DateTime InvoiceDate
+        {
+            get { return _invoiceDate; }
+            set { _invoiceDate = WithoutTimeZone(value); }
+        }
         [DataMember(IsRequired = true)]
         public string FreightTerms { get; set; }
         [DataMember(IsRequired = true)]
@@ -169,8 +180,18 @@
         public string MillOrderNumber { get; set; }
         [DataMember(IsRequired = true)]
         public string PurchaseOrderNumber { get; set; }
-        [DataMember(IsRequired = true)]
-        public DateTime DateShipped { get; set; }
+        private DateTime _dateShipped;
+
+        /// <summary>
+        /// The shipping date as printed. Like InvoiceDate it has no time zone and is not converted
+        /// between sender and reader.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public DateTime DateShipped
+        {
+            get { return _dateShipped; }
+            set { _dateShipped = WithoutTimeZone(value); }
+        }
         [DataMember(IsRequired = true)]
         public string BillOfLadingNumber { get; set; }
         [DataMember(IsRequired = true)]
@@ -236,8 +257,23 @@
         public string PaymentTerms { get; set; }
         [DataMember(IsRequired = true)]
         public string AdjustmentReason { get; set; }
-        [DataMember(IsRequired = true)]
-        public DateTime? AdjustmentDate { get; set; }
+        private DateTime? _adjustmentDate;
+
+        /// <summary>
+        /// The adjustment date as printed, without a time zone like the other dates. Null still
+        /// means there is no adjustment.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public DateTime? AdjustmentDate
+        {
+            get { return _adjustmentDate; }
+            set
+            {
+                _adjustmentDate = value.HasValue
+                    ? WithoutTimeZone(value.Value)
+                    : (DateTime?)null;
+            }
+        }
         [DataMember(IsRequired = true)]
         public decimal RecoveryPercentage { get; set; }
         [DataMember(IsRequired = true)]
@@ -252,5 +288,15 @@
         public decimal FreightCost { get; set; }
         [DataMember(IsRequired = true)]
         public long ContractNumber { get; set; }
+
+        /// <summary>
+        /// Keeps the day and time of a printed date and marks its Kind as Unspecified. A Local
+        /// value would be serialized with the sender's offset and converted to the reader's clock,
+        /// which can move it to another day.
+        /// </summary>
+        private static DateTime WithoutTimeZone(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
